Going back to the default mode saves the user straight away, even when another save is still running. Entering a user event waits for that save first. The two switches are near copies that have drifted apart, and the one that leaves an event puts event progress at risk. Both directions should follow one and the same sequence: block the UI, let a running save finish, save under the old mode, then change mode. Leaving an event may therefore take longer when a save is under way. Log messages, breadcrumbs, warnings and the refusal while restarting should stay as they are.

SwitchModeToDefault runs the UI-only pre-switch pass, sets the SaveData_Default loading text and goes directly to SaveUserImmediately. Nothing in between looks at savingUser on SessionManager. Its own summary admits as much, saying it does not wait for an earlier save to finish before saving. That is the gap I want to close.

The switch in the other direction already has the right behaviour. SwitchModeToUserEvent loops on savingUser, yielding WaitForEndOfFrame, so that SaveUserImmediately is not called on top of a save in progress. Apart from the CanActivateEvent check that opens SwitchModeToUserEvent, everything else in the two methods matches step for step: the save callback that flips userSaved, the wait on it, the mode change, then PreSwitchModeInternal and SwitchModeInternal. So the cause is a copied sequence in which one copy has a step the other lacks.

What actually goes wrong depends on how SessionManager treats a second immediate save while one is running. It probably either ignores it, overlaps it or never calls the second callback, and I still have to check which. None of those is good here. An ignored or overlapped save can lose the last stretch of event progress, because DeactivateEvent follows right after. A callback that never arrives leaves the while loop on userSaved spinning with restarting still true.

The smallest cure is to copy the savingUser loop into SwitchModeToDefault. I reject that because it repairs the symptom and keeps the arrangement that produced it: two long methods that must agree on an order that matters, with nothing to hold them together. The next step added to one of them would be missed in the other just as easily.

Instead I want one private coroutine that owns the sequence, with each public method supplying only what is truly its own. Comparing the two, the differences sit in one contiguous stretch after the save: the log line, ActivateEvent or DeactivateEvent, the gameMode assignment and the breadcrumb. Besides the savingUser wait, the only other differences are the CanActivateEvent check that opens SwitchModeToUserEvent and the method name in the warning given when a switch is refused. So SaveAndSwitchModeInternal takes a switchName for that warning and an Action called changeMode for that stretch.

I considered passing the target GameMode and the event name and branching inside the shared method. That would mean one branch for the log text, one for the event call and one for the breadcrumb, all testing the same thing. A callback keeps each direction's part together and readable in its own method. It also leaves gameMode assigned from the bodies of the two SwitchMode methods, which is where someone would look for it.

The position of the callback is the part to be careful with. It has to run after userSaved becomes true and before PreSwitchModeInternal. If it ran earlier, the save would be made under the new mode, which is exactly what the save-first order prevents. If it ran later, the managers' PreSwitchMode pass would see the old mode. InvestmentManager, for one, branches on gameMode, so that value must be settled before the managers are asked to switch. Inside the callback I keep the existing order too, with the breadcrumb after the assignment.

Take the case that matters: the player leaves an event while savingUser is true and stays true for a few more frames. Under the present lines, SwitchModeToDefault finishes the UI pass, sets the loading text and calls SaveUserImmediately at once, with savingUser still true. Under the new lines it sits in the loop, yielding to the end of each frame, until savingUser is false. Only then does it start its own save, and DeactivateEvent runs after that save's callback. If savingUser is false to begin with, the loop body never runs and leaving proceeds as it does now.

For entering, take an event name such as "spring_rally". Today the log reads "SwitchModeToUserEvent -> spring_rally" and the breadcrumb is the type name followed by ":SwitchModeToUserEvent:spring_rally". Both strings are built the same way after the change, only from inside the callback. A refused return to default still warns with the type name plus ".SwitchModeToDefault: already restarting.", because switchName carries the method name into the shared message.

The two public methods end up with slightly different shapes. SwitchModeToDefault has nothing to check first, so it can hand back the shared enumerator directly and its callers still get an IEnumerator to start. SwitchModeToUserEvent must keep its CanActivateEvent check with yield break ahead of any state change, so it stays an iterator and starts the shared coroutine from there. The one side effect is that an event request refused because restarting is true may finish slightly later than today, since it now waits on a nested coroutine. It still only warns, and I accept that.

The check on restarting belongs inside the shared method. It is the same test for both directions, and it must come before PreSwitchModeUIOnlyInternal, since that is the step that marks the switch as under way. Having it in one place also means a second request arriving during the new wait is refused for either direction, because by then the UI-only pass has already run.

Some things I deliberately leave alone. Activating the event is not checked again after the waiting, so an event that closes during the save is still activated, as now. There is also no time limit on either wait, so a savingUser that never clears would now hold up leaving an event as it already holds up entering one. Giving up halfway would need a way to bring the UI back from its PreSwitchMode state, which is a separate design question and should not slip in with this.

The comments need to follow. The summary of SwitchModeToUserEvent describes the whole sequence, which now belongs on the shared method, and the summary of SwitchModeToDefault states the very gap I am closing. I also want the comment above the savingUser loop to say that it covers both directions, so that nobody later takes it for something only event entry needs.

A test should start SwitchModeToDefault with savingUser true and check that SaveUserImmediately is not called until it turns false. It should then hold back the save callback and check that DeactivateEvent has not run and gameMode is still UserEvent, and that both change once the callback fires. The same script run through SwitchModeToUserEvent should give the same order with ActivateEvent. Last, a call in each direction while restarting is true should produce its own warning text, with no save and no change of mode.

@@ -617,10 +617,8 @@
 	
 	/// <summary>
 	/// Stops with a warning, before touching any state, when CanActivateEvent is false. Otherwise
-	/// it blocks the UI, waits for any save already running, saves the user and waits for the save
-	/// callback. Only after that does it activate the event and set gameMode, so the save is made
-	/// under the previous mode. The manager PreSwitchMode and SwitchMode passes follow, and
-	/// SwitchModeInternal clears restarting.
+	/// it runs SaveAndSwitchModeInternal, which activates the event and sets gameMode only once
+	/// the user has been saved.
 	/// </summary>
 	public IEnumerator SwitchModeToUserEvent (string eventName)
 	{
@@ -632,6 +630,27 @@
 			yield break;
 		}
 		
+		yield return StartCoroutine(SaveAndSwitchModeInternal("SwitchModeToUserEvent", () => {
+			Debug.Log("SwitchModeToUserEvent -> " + eventName);
+			
+			userEventManager.ActivateEvent(eventName);
+			
+			gameMode = GameMode.UserEvent;
+			
+			MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetType().Name + ":SwitchModeToUserEvent:" + eventName);
+		}));
+	}
+	
+	/// <summary>
+	/// The one sequence behind both SwitchMode methods. It blocks the UI, waits for any save
+	/// already running, saves the user and waits for the save callback. Only after that does it
+	/// call changeMode, which has to switch the event and set gameMode, so the save is made under
+	/// the previous mode. The manager PreSwitchMode and SwitchMode passes follow, and
+	/// SwitchModeInternal clears restarting. While restarting is already true it only warns,
+	/// using switchName to tell which switch was refused.
+	/// </summary>
+	private IEnumerator SaveAndSwitchModeInternal(string switchName, Action changeMode)
+	{
 		if(!restarting)
 		{
 			yield return StartCoroutine(PreSwitchModeUIOnlyInternal());
@@ -639,7 +658,8 @@
 			UIManager.instance.SetLoadingText("SaveData_Default", null);
 			
 			// Checked once per frame end, so SaveUserImmediately is not called while an earlier
-			// save is still in progress.
+			// save is still in progress. This matters as much for leaving an event as for
+			// entering one.
 			while(MonoBehaviourSingleton<SessionManager>.instance.savingUser)
 			{
 				yield return new WaitForEndOfFrame();
@@ -656,13 +676,9 @@
 				yield return null;
 			}
 			
-			Debug.Log("SwitchModeToUserEvent -> " + eventName);
-			
-			userEventManager.ActivateEvent(eventName);
-			
-			gameMode = GameMode.UserEvent;
-			
-			MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetType().Name + ":SwitchModeToUserEvent:" + eventName);
+			// Must stay between the finished save and the manager passes, which need the new
+			// mode to be in place.
+			changeMode();
 			
 			yield return StartCoroutine(PreSwitchModeInternal());
 			
@@ -670,32 +686,17 @@
 		}
 		else
 		{
-			Debug.LogWarning(GetType().Name + ".SwitchModeToUserEvent: already restarting.");
-		}
-	}
-	
-	/// <summary>
-	/// Follows the same sequence as SwitchModeToUserEvent, with DeactivateEvent in place of
-	/// ActivateEvent. It does not wait for an earlier save to finish before saving.
+			Debug.LogWarning(GetType().Name + "." + switchName + ": already restarting.");
+		}
+	}
+	
+	/// <summary>
+	/// Runs the same SaveAndSwitchModeInternal sequence as SwitchModeToUserEvent, with
+	/// DeactivateEvent in place of ActivateEvent and no check beforehand.
 	/// </summary>
 	public IEnumerator SwitchModeToDefault ()
 	{
-		if(!restarting)
-		{
-			yield return StartCoroutine(PreSwitchModeUIOnlyInternal());
-			
-			UIManager.instance.SetLoadingText("SaveData_Default", null);
-			
-			// Save first.
-			bool userSaved = false;
-			
-			MonoBehaviourSingleton<SessionManager>.instance.SaveUserImmediately(() => { userSaved = true; }, true);
-			
-			while(!userSaved)
-			{
-				yield return null;
-			}
-			
+		return SaveAndSwitchModeInternal("SwitchModeToDefault", () => {
 			Debug.Log("SwitchModeToDefault");
 			
 			MonoBehaviourSingleton<UserEventManager>.instance.DeactivateEvent();
@@ -703,15 +704,7 @@
 			gameMode = GameMode.Default;
 			
 			MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(GetType().Name + ":SwitchModeToDefault");
-			
-			yield return StartCoroutine(PreSwitchModeInternal());
-			
-			yield return StartCoroutine(SwitchModeInternal());
-		}
-		else
-		{
-			Debug.LogWarning(GetType().Name + ".SwitchModeToDefault: already restarting.");
-		}
+		});
 	}
 	
 	/// <summary>
